When the delegated directory service answers a claim request with a fault, the client factory traces it and hands the caller a null claim. The calling code cannot tell what went wrong, because the reason and any typed detail exist only in the trace. Let whoever creates the factory choose, at construction, that such faults reach the caller as the original exception, and let the choice be read back from the factory. Tracing should happen in both cases. Factories created as they are today must keep returning null on a fault. The documentation should describe both outcomes.

The need comes from the catch clause at the end of CreateDirectoryClaim. It takes a FaultException, writes it to the tracer as an error and then returns null. The exception object carries the fault code, the reason text and, for a typed fault, a detail object, yet none of that survives past this point in the program. A caller that wants to show a sensible message, pick a different course for a particular fault or simply stop with the real cause has only a null reference to work with. The documentation does not help either: the returns text promises a populated claim object and never mentions null.

Returning null is still a legitimate choice for some callers, and code that tests for it has probably grown around this class. So I do not want to change what a fault means by default. What is missing is a way to opt in to the other outcome. The setting belongs to the factory instance rather than to a single call, because the class implements IDirectoryClaimFactory and code that holds only the interface should benefit without its call sites changing. Whoever builds the factory decides, and everybody who uses it through the interface sees the chosen behaviour.

That points at the constructor. The one-argument constructor stays with the same signature and delegates to a new two-argument one, passing false. The null check on clientSettings moves along with the body into the wider constructor, so a null argument goes through the same base call and the same check as before. I prefer this to a publicly settable property, since a factory may be shared, and a flag that can flip between two requests would make the result of a call depend on who touched the factory last. The chosen value is exposed as a read-only property, ThrowOnFault, which lets a composition root or a test confirm how an instance is set up.

Another home for the option would be the settings class, so that it could come from configuration. That would involve the configuration type and its schema as well, and it would tie the decision to a deployed file when it is really about how the consuming code is written. If configuration is wanted later, the value can be read there and passed to this constructor. A separate method with a different contract would also work, but users of the interface could not call it without widening the interface, which is a larger step than this need justifies.

Inside the catch clause the order matters. The trace is written first, exactly as now, so operators lose nothing when a caller opts in. After it, if ThrowOnFault is true, a bare throw passes on the same exception. I do not wrap it in a new exception type: a caller who knows the service contract may want to catch FaultException with a specific detail type, and wrapping would hide that. The finally block that follows runs on both routes, so leaving by exception does not skip whatever clean-up it performs.

Take a request for the username "user1" where the service answers with a fault whose reason is "directory unavailable". Under the present lines the error is traced and the caller receives null. With the new lines and a factory built from the settings alone, ThrowOnFault is false and the result is the same: one trace entry, then null. With a factory built from the same settings and true, the same trace entry is written and the caller then catches a FaultException whose reason is still "directory unavailable".

The option is deliberately limited to faults. This clause catches FaultException only, and something like a TimeoutException is not one, so neither value of the flag affects it. I say so in the class remarks, because a reader could otherwise assume that false means the method never throws.

One thing still has to be checked. If the factory is created by a dependency injection container that prefers the constructor with the most parameters, that container would now look for a bool, and its registration should name the one-argument constructor. Direct construction with the settings alone compiles unchanged and gets the default.

Tests should pin down both settings against a service stub that faults: null for the one-argument constructor, and the same exception, including typed detail, when the flag is true. They should also confirm that a trace entry is written in each case, that ThrowOnFault reports false and true respectively, and that a successful request yields a claim whichever value is chosen.

@@ -12,6 +12,12 @@
     /// Delegated directory claim factory client class. This class allows calls to be made to the DelegatedDirectoryClaimFactory
     /// service without needing to write the proxy code etc
     /// </summary>
+    /// <remarks>
+    /// By default a fault returned by the service is traced and reported to the caller as a null claim.
+    /// A factory created to throw on faults traces the fault in the same way and then lets it reach the
+    /// caller, so that the reason given by the service is not lost. Other exceptions, such as a timeout,
+    /// are not affected by this choice.
+    /// </remarks>
     public class DelegatedDirectoryClaimFactory : ClientProxyBase<DelegatedDirectoryClaimFactorySettings, IDelegatedDirectoryClaimFactory>, IDirectoryClaimFactory
     {
         /// <summary>
@@ -19,7 +25,21 @@
         /// using the client settings retrieved from configuration
         /// </summary>
         /// <param name="clientSettings">Client settings for this client</param>
-        public DelegatedDirectoryClaimFactory(DelegatedDirectoryClaimFactorySettings clientSettings) : base(clientSettings)
+        public DelegatedDirectoryClaimFactory(DelegatedDirectoryClaimFactorySettings clientSettings) : this(clientSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise a new instance of the <see cref="DelegatedDirectoryClaimFactory"/> class
+        /// using the client settings retrieved from configuration, choosing what happens when the
+        /// service answers with a fault
+        /// </summary>
+        /// <param name="clientSettings">Client settings for this client</param>
+        /// <param name="throwOnFault">
+        /// True to let a fault from the service reach the caller of <see cref="CreateDirectoryClaim"/>,
+        /// false to return a null claim instead
+        /// </param>
+        public DelegatedDirectoryClaimFactory(DelegatedDirectoryClaimFactorySettings clientSettings, bool throwOnFault) : base(clientSettings)
         {
             // The base constructor runs before this check, so a null argument has already been
             // handed to the base class by the time it is rejected here.
@@ -27,7 +47,16 @@
             {
                 throw new ArgumentNullException("clientSettings");
             }
+
+            ThrowOnFault = throwOnFault;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a fault from the service is passed on to the caller of
+        /// <see cref="CreateDirectoryClaim"/>. When false, the fault is only traced and the caller
+        /// receives a null claim.
+        /// </summary>
+        public bool ThrowOnFault { get; private set; }
 
         /// <summary>
         /// Create a client instance
@@ -45,7 +74,13 @@
         /// <param name="username"></param>
         /// <param name="issuer"> The current issuer for the claim</param>
         /// <param name="original"> The original issuer for the claim</param>
-        /// <returns>A suitable (populated with directory properties) claim object</returns>
+        /// <returns>
+        /// A suitable (populated with directory properties) claim object, or null if the service
+        /// answers with a fault and <see cref="ThrowOnFault"/> is false
+        /// </returns>
+        /// <exception cref="FaultException">
+        /// The service answers with a fault and <see cref="ThrowOnFault"/> is true
+        /// </exception>
         public Claim CreateDirectoryClaim(string username, string issuer, string original)
         {
             // Only the user name is checked; issuer and original are passed to the service as they
@@ -70,6 +105,14 @@
             catch (FaultException fe)
             {
                 DirectoryClaimTracer.Tracer.WriteError("Delegated Directory Claim Factory Client: The following WCF fault occured during CreateDirectoryClaim: {0}", fe);
+
+                // A bare throw passes on the same exception, so a typed fault keeps its detail.
+                // The finally block runs either way.
+                if (ThrowOnFault)
+                {
+                    throw;
+                }
+
                 return null;
             }
             finally
